In event conversations, the text on a choice button is also exactly what comes back as the player's answer. Writers must either squeeze a whole spoken line onto a button or have the player speak in clipped labels. Let an option in the choice text carry a short button label and a separate, longer answer, divided by a marker that the calling code chooses. This must be opt-in: with no marker chosen, existing choice texts show and answer as they do today. Options without the marker stay valid, and the label that was picked should remain readable too.

The panel treats an option as one string with two jobs. initSelectMessage turns the text into selectList and hands that array straight to selectMessage.init, so each entry becomes a button. getSelectText then returns whatever selectMessage.getSelectText gives, which is presumably the text of the picked button. What the player reads on the button and what the conversation receives are therefore the same string.

That matters because of what happens to the answer. EventMessageLayer assigns the result of getSelectText to nowMdData.Text, the same property it passed in as the list of options, so the pick probably goes on to be shown as a message. A button wants two or three words, while a spoken line often wants a sentence. With one string for both, a writer has to give up one of them.

The caller hands over a single string, so the simplest place for the longer answer is inside the option itself. A second array of answers passed alongside would also work, but then two lists have to be kept in step by hand, and the message data would need somewhere to store the second one. Keeping label and answer together in one option means that reordering or dropping an option cannot mismatch them.

I do not want to fix a marker in the code. Any character sequence I chose could already occur in a choice text, and that option would silently lose part of its button. So the marker comes from the caller through setAnswerSeparator, and answerSeparator starts as null. While it is null or empty, splitAnswers copies every option unchanged into both selectLabels and selectAnswers. The buttons then get the same strings as before, and the lookup leads back to the same string.

Take the options Yes=>Yes, I will come with you. and No, joined by the usual newline marker. Under the present lines the first button reads Yes=>Yes, I will come with you. in full, and picking it returns that same raw string. With the separator set to =>, the labels become Yes and No. Picking the first returns Yes, I will come with you. and picking the second returns No. With no separator set, the first option stays whole on the button and in the answer, exactly as now.

A few shapes of option need a decision. If the separator stands at the very start, splitting would leave a button without a label, so that option stays whole. If nothing follows the separator, as in Yes=>, the label serves as the answer, because handing back an empty string would blank the message text. Only the first separator counts, so an answer may contain the same characters again. I search with StringComparison.Ordinal, since a marker should match character by character and not by the language rules of the player's device. Spaces are not trimmed; a caller who wants them around the marker can make them part of it.

To get from the pick to the answer I look the label up in selectLabels and take the entry at the same index in selectAnswers. The number from updateSelectBtn may well be the index of the option, but I would have to check that in SelectMessage first, and the text lookup does not depend on it. The price is that two options with the same label cannot be told apart, and the first one's answer wins. Two identical buttons would confuse the player anyway, so I state in the comment on setAnswerSeparator that labels should differ. If the returned text is not among the labels at all, getSelectText passes it through untouched.

Some calling code may want to know which button was pressed and not what the player says, for example to branch on a short word. Once a separator is in use, getSelectText no longer gives that, so getSelectLabel returns the button text directly. getSelectText uses it as its own starting point, which keeps a single place that asks selectMessage for the pick.

Timing is simple. The separator is read when a list is filled, so it has to be set before initSelectMessage, and changing it later affects only the next list. Both arrays start out empty, so the lookup has something valid to search even before any list exists. EventMessageLayer gains nothing until it calls setAnswerSeparator on the window it creates; that call, and the choice of marker, belong with whoever writes the event texts. An answer also cannot hold a line break of its own, because the text is split into options at newlines first.

A test should pin down the unset case first: options containing => come back whole, both as label and as answer. With the separator set, it should cover a list that mixes split and plain options, a separator at the start, a separator at the end, and an answer that repeats the separator. One more case should fill the panel twice with different lists and confirm that the second pick is answered from the second list.

@@ -3,6 +3,9 @@
  * icon and a SelectMessage list. EventMessageLayer fills it with initSelectMessage and polls
  * updateSelectBtn each frame. After a pick it reads the answer with getSelectText and then calls
  * deleteSelectMessage.
+ *
+ * Once a separator is set with setAnswerSeparator, an option can carry a short button label and a
+ * separate answer. Without one the button label is also the answer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public CharaData charaData;
     private GameSprite charaIcon;
     private SelectMessage selectMessage;
+    // Divides an option into button label and answer. Null keeps every option whole.
+    private string answerSeparator = null;
+    // Button labels of the current list and, at the same index, the answers they stand for.
+    private string[] selectLabels = new string[0];
+    private string[] selectAnswers = new string[0];
 
     public EventMessageSelectWindow()
     {
@@ -66,6 +74,13 @@
         selectMessage.setAnchor(new Vector2(0.5f, 1f));
         back.addChild(selectMessage);
     }
+    // Set this before initSelectMessage. With "=>" the option "Yes=>Yes, I will come." shows "Yes"
+    // on its button and answers "Yes, I will come.". The labels of one list should differ, since
+    // the answer is looked up by label and the first match wins.
+    public void setAnswerSeparator(string separator)
+    {
+        answerSeparator = separator;
+    }
     public void initSelectMessage(string text)
     {
         Debug.Log(text);
@@ -74,7 +89,40 @@
         // two options, A and B.
         string[] selectList = text.Replace("\\n","\n").Split('\n');
 
-        selectMessage.init(0, 24, selectList);
+        splitAnswers(selectList);
+
+        selectMessage.init(0, 24, selectLabels);
+    }
+    private void splitAnswers(string[] selectList)
+    {
+        selectLabels = new string[selectList.Length];
+        selectAnswers = new string[selectList.Length];
+
+        for (int i = 0; i < selectList.Length; i++)
+        {
+            string option = selectList[i];
+            selectLabels[i] = option;
+            selectAnswers[i] = option;
+
+            if (string.IsNullOrEmpty(answerSeparator))
+            {
+                continue;
+            }
+
+            // Only the first separator counts, so the answer may contain it again. An option that
+            // starts with it stays whole, as its button would have no label.
+            int at = option.IndexOf(answerSeparator, StringComparison.Ordinal);
+            if (at <= 0)
+            {
+                continue;
+            }
+
+            selectLabels[i] = option.Substring(0, at);
+
+            // With nothing after the separator the label is the answer.
+            string answer = option.Substring(at + answerSeparator.Length);
+            selectAnswers[i] = answer.Length > 0 ? answer : selectLabels[i];
+        }
     }
     public void deleteSelectMessage()
     {
@@ -86,6 +134,17 @@
     }
     public string getSelectText()
     {
+        string label = getSelectLabel();
+        int index = Array.IndexOf(selectLabels, label);
+        if (index < 0)
+        {
+            return label;
+        }
+        return selectAnswers[index];
+    }
+    // The text on the picked button, even when the option has a separate answer.
+    public string getSelectLabel()
+    {
         return selectMessage.getSelectText();
     }
 
